The select-all box on the custom EMF reset screen does not follow the list. When every entry comes back pre-checked from the last session, the box still shows unchecked, so the first click appears to do nothing. Checking or unchecking entries by hand also leaves the box stale. The box should show whether all, some or none of the entries are checked, both when the screen opens and as the user changes entries.

The constructor fills `EMFList` and pre-checks the entries whose Device_ID and EMF_ID match the saved selection, but it never touches `selectAllChkBx`. The box starts in whatever state the form designer gave it, probably unchecked. `selectAllChkBx_CheckedChanged` pushes the box state onto every entry, but nothing pushes the entry states back onto the box. Take five entries that were all saved last time. Today they all open checked while the box is empty. Clicking the box checks it and re-checks entries that are already checked, so nothing visible happens, and a second click is needed to clear them. With two of five saved, the box also shows empty, which gives no hint that a partial selection exists.

The fix is to derive the box state from the list. No checked entries gives Unchecked, all entries gives Checked, and anything in between gives Indeterminate. I apply this once at the end of the constructor, and again whenever an entry's check changes. With the same inputs, five of five saved opens with the box Checked and one click clears everything. Two of five opens Indeterminate. An empty list counts zero and shows Unchecked. The list only adds entries as true or false, so `CheckedItems.Count` is a plain count of checked entries.

Syncing has to go through `ItemCheck`, because WinForms has no after-change event on a CheckedListBox. `ItemCheck` fires before the new state is applied, so the handler adjusts `CheckedItems.Count` by one using `e.CurrentValue` and `e.NewValue`. I subscribe in code at the end of the constructor, after the items are added, so the initial `Items.Add` calls cannot run the handler and the designer file stays as it is. I considered recomputing only on `Ok_Click`, but the point is the visible state while the screen is open.

The feedback loop needs care. Setting `selectAllChkBx.CheckState` raises `CheckedChanged` when it changes `Checked`. Going from Unchecked to Indeterminate flips `Checked` to true, and the existing handler would then set every entry to `CheckState == Checked`, which is false. That would wipe a partial selection the moment it appears. Likewise, the select-all loop calls `SetItemChecked` for each entry, and that raises `ItemCheck` once per entry whose state changes. A single `m_syncingSelectAll` flag, set in a try/finally, covers both directions. The select-all handler returns early while the box is being updated from the list, and the `ItemCheck` handler ignores changes the select-all loop makes. The comment on the select-all handler still holds, and I add a line noting that the box itself follows the list.

Clicking the box while it is Indeterminate toggles `Checked` from true to false (assuming the designer left `ThreeState` off). That clears every entry, which matches what the existing comment promises for unchecking. Saving is untouched: `Ok_Click` still writes the same XML list under "CustomActionEMFs". A test should open the form with all saved IDs and expect Checked, with a partial set and expect Indeterminate, then check one entry by hand so that all are checked and expect the box to become Checked.

@@ -24,6 +24,11 @@
         /// checked list text back into IDs. If two IDs give the same string, the later one wins.
         /// </summary>
         Dictionary<String, _EMF_ID_Type> m_IDDictionary;
+        /// <summary>
+        /// True while the select-all box and the list are being brought into line with each other,
+        /// so the change one side makes does not bounce back from the other.
+        /// </summary>
+        bool m_syncingSelectAll;
         #endregion
         #region constructors
         public CustomEMFSelect(System.Collections.Generic.List<_EMF_ID_Type> list)
@@ -64,6 +69,10 @@
                     }
                 }
             }
+            // Start the select-all box from the entries pre-checked above, then keep it in step
+            // as entries are checked or unchecked by hand.
+            UpdateSelectAllState(EMFList.CheckedItems.Count);
+            EMFList.ItemCheck += EMFList_ItemCheck;
         }
         #endregion
         #region Button Events
@@ -93,11 +102,64 @@
         }
         private void selectAllChkBx_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingSelectAll)
+            {
+                return;
+            }
             // Sets every entry to the state of the select-all box, so unchecking it clears all
             // entries, including ones checked by hand.
-            for(int i = 0; i < EMFList.Items.Count; i++)
+            m_syncingSelectAll = true;
+            try
             {
-                EMFList.SetItemChecked(i, selectAllChkBx.CheckState == CheckState.Checked);
+                for(int i = 0; i < EMFList.Items.Count; i++)
+                {
+                    EMFList.SetItemChecked(i, selectAllChkBx.CheckState == CheckState.Checked);
+                }
+            }
+            finally
+            {
+                m_syncingSelectAll = false;
+            }
+        }
+        private void EMFList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_syncingSelectAll)
+            {
+                return;
+            }
+            // ItemCheck fires before the entry changes, so adjust the count by the pending change.
+            int checkedCount = EMFList.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            UpdateSelectAllState(checkedCount);
+        }
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            m_syncingSelectAll = true;
+            try
+            {
+                if (checkedCount == 0)
+                {
+                    selectAllChkBx.CheckState = CheckState.Unchecked;
+                }
+                else if (checkedCount == EMFList.Items.Count)
+                {
+                    selectAllChkBx.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    selectAllChkBx.CheckState = CheckState.Indeterminate;
+                }
+            }
+            finally
+            {
+                m_syncingSelectAll = false;
             }
         }
         private void CustomEMFSelect_HelpRequested(object sender, HelpEventArgs hlpevent)
